The top node of the device tree always shows exactly two branches: the list of all devices and the user tree. Nothing else in the console can put its own view under this node, such as a filtered device list, without editing this class. Other parts of the console should be able to add a branch, replace it and remove it again at run time. Each one should get a fresh node on every refresh, as the built-in branches do. The two built-in branches must stay as they are, and the node must behave exactly as today when nothing is registered.

Today `GetChildNodes` builds and returns a fixed list with two entries. The first is a `DeviceListTreeNode` created with the label key "TreeNode_Devices" and a delegate that fetches all devices through the services it is handed. The second is a new `UserTree.UserTopNode`. `ShowChildrenInTree` returns true, so both show as branches under this node. Because the list is a literal inside the method, the only way to add a further device view here is to edit this class. Branches cannot be added, replaced or removed while the console is running.

The node exists to group the device views, and the file's own header says so. A grouping node that cannot take new groups is the clear gap. So I want a small registration surface on the node: a way to add a branch under a key, replace it under the same key, remove it by key, and ask whether a key is registered. `GetChildNodes` then returns the two built-in children first and the registered ones after them.

The main design choice is what a registration holds. One option is to store ready-made `IMobileTreeListNode` instances and return them every time. But the existing comment is explicit that every call builds a new list with new child objects, and the tree probably relies on that freshness when it refreshes. So a registration should hold a `Func<IMobileTreeListNode>` factory, and `GetChildNodes` should call it on every pass. Extra branches then follow the same rule as the built-in ones. A second option is to store a label key and a device-fetching delegate and build the `DeviceListTreeNode` here. That would tie the feature to one node type and to a delegate type I would have to spell out. A plain node factory is more general, and a caller who wants a device list can still return `new DeviceListTreeNode(...)` from it.

Registrations are kept in a `List<KeyValuePair<string, Func<IMobileTreeListNode>>>` rather than a dictionary, so the order in which branches are registered is kept. Replacing a key overwrites the entry in place, which keeps its position. A new key is appended. Keys are compared ordinally and case-sensitively in a small private `FindBranchIndex` helper. These keys only identify registrations. They are not label keys, and the node never shows them.

I also have to think about threads and re-entry. Registration may come from whatever code sets up the console, while the tree may be asking for children at the same time. So every access to the list goes through a private lock object. Inside `GetChildNodes` I copy the factories while holding the lock and call them after releasing it. C# locks are re-entrant, so a factory that itself calls `AddBranch` or `RemoveBranch` would not deadlock. It would, however, change the list while it is being enumerated and throw `InvalidOperationException`. Working from a copy avoids that, and it also keeps slow factories from holding the lock.

Argument handling matches the exception style already in the file, which throws plain framework exceptions. `AddBranch` throws `ArgumentNullException` for a null key or factory and `ArgumentException` for an empty key. `RemoveBranch` throws for a null key and otherwise returns whether anything was removed. `HasBranch` returns false for a null key, because asking about nothing is harmless. A factory that returns null is skipped, so a branch can decide at refresh time to stay hidden. A factory that throws is not caught. Its exception leaves `GetChildNodes` just as one from the built-in constructors would today, and I see no reason to hide faults from a branch's owner.

`SortChildren` still returns true. The tree therefore probably sorts the children by name, and registration order decides only the order `GetChildNodes` hands them out, not necessarily what the user sees. I put a comment on `SortChildren` saying so, so nobody expects the registration order to show on screen.

The comment in `GetChildNodes` needs fixing too. It currently says no web-service call is made while the list is built. That stays true for the two built-in branches, because the device node receives a delegate rather than data. For registered branches it depends on the factory. The comment will say the built-ins make no such call and that factories should follow the same rule. The file header, which describes exactly two children, gets the same correction, and the class summary gains a remark about extra branches.

The rest stays as it is. `Name`, `ImageIndex`, `SelectedImageIndex`, `ShowChildrenInTree`, `CanSearch`, columns, context menu, delete and `OnShowListItems` are untouched. `Name` still looks up "TreeNode_AllDevicesTopNode", the same string the tree keys constant holds elsewhere in the program, so that lookup is unaffected. `Initialize` is not involved, because factories take no services. Any node they return probably gets its services later from the tree, the same way the built-in device node does.

Take a fresh node with nothing registered. `GetChildNodes` returns a list of two: a `DeviceListTreeNode` labelled by "TreeNode_Devices" and a `UserTopNode`. That is exactly what it returns now. Each call still returns a new list with new objects, because the built-in children are still constructed inside the method.

Now register key "retired" with a factory returning a new device node. `GetChildNodes` returns three entries, with the factory's node third. Calling it again calls the factory again and gives a different third object. Registering "retired" a second time with another factory still gives three entries, now built by the second factory and still in third place. If that factory returns null, the result drops back to two. `RemoveBranch("retired")` returns true the first time and false the second, and the next `GetChildNodes` returns two children again.

Tests should pin down several points. With no registrations the result must be the same two types in the same order. The built-in children must always come before registered ones. Registration order must be kept, and re-registering a key must keep its position while swapping the factory. Factories must be called once per `GetChildNodes` call, and null results must be skipped. The argument checks must throw for null or empty keys and a null factory. A factory that registers another branch while it runs must not break the enumeration, and the new branch must appear on the next call rather than the current one.

The change stays in this class. Callers that only construct the node and call `Initialize` and `GetChildNodes` see the same children as before. The only new public members are the registration methods that other parts of the console will call.

@@ -1,8 +1,8 @@
 /*
  * Node that groups the device views: GetChildNodes returns a device list over all devices and the
- * user tree node, and these appear as branches of the tree. It has no columns, menu, search or
- * delete of its own. Initialize supplies the services object that Name needs for its localized
- * label.
+ * user tree node, followed by any extra branches registered through AddBranch, and these appear
+ * as branches of the tree. It has no columns, menu, search or delete of its own. Initialize
+ * supplies the services object that Name needs for its localized label.
  */
 using System;
 using System.Collections;
@@ -19,15 +19,27 @@
     /// <summary>
     /// top node in the TreeView
     /// </summary>
+    /// <remarks>
+    /// Other parts of the console can hang their own views under this node with AddBranch and
+    /// take them away again with RemoveBranch.
+    /// </remarks>
     public class AllDevicesTopNode : IMobileTreeListNode
     {
         private Framework.IMobileServices _services;
 
+        // Extra branches in registration order. Each entry keeps a factory rather than a node so
+        // that every GetChildNodes call hands out new child objects, as for the built-in branches.
+        private readonly List<KeyValuePair<string, Func<IMobileTreeListNode>>> _extraBranches =
+            new List<KeyValuePair<string, Func<IMobileTreeListNode>>>();
+        private readonly object _branchLock = new object();
+
         #region Public Properties
         public bool SortChildren
         {
             get
             {
+                // The tree sorts the children, so the registration order of extra branches only
+                // decides the order GetChildNodes returns them in, not the order shown.
                 return true;
             }
         }
@@ -39,6 +51,100 @@
         public void Initialize(Framework.IMobileServices mobileServices)
         {
             _services = mobileServices;
+        }
+        #endregion
+
+        #region Extra Branches
+        /// <summary>
+        /// Registers an extra branch under this node. The factory is called on every GetChildNodes
+        /// call, so each call gets a new child object. Registering a key that is already present
+        /// replaces its factory and keeps its position.
+        /// </summary>
+        /// <param name="key">identifies the branch for later replacement or removal</param>
+        /// <param name="createNode">builds the child node; a null result is skipped</param>
+        public void AddBranch(string key, Func<IMobileTreeListNode> createNode)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("Branch key must not be empty", "key");
+            }
+            if (createNode == null)
+            {
+                throw new ArgumentNullException("createNode");
+            }
+
+            lock (_branchLock)
+            {
+                int index = FindBranchIndex(key);
+                var entry = new KeyValuePair<string, Func<IMobileTreeListNode>>(key, createNode);
+                if (index >= 0)
+                {
+                    _extraBranches[index] = entry;
+                }
+                else
+                {
+                    _extraBranches.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an extra branch registered with AddBranch
+        /// </summary>
+        /// <param name="key">the key the branch was registered with</param>
+        /// <returns>true if a branch with that key was registered; false otherwise</returns>
+        public bool RemoveBranch(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            lock (_branchLock)
+            {
+                int index = FindBranchIndex(key);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _extraBranches.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an extra branch with the given key is registered
+        /// </summary>
+        /// <param name="key">the key to look for</param>
+        /// <returns>true if registered; false otherwise, also for a null key</returns>
+        public bool HasBranch(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            lock (_branchLock)
+            {
+                return FindBranchIndex(key) >= 0;
+            }
+        }
+
+        // Callers hold _branchLock. Keys compare ordinally and case-sensitively.
+        private int FindBranchIndex(string key)
+        {
+            for (int i = 0; i < _extraBranches.Count; i++)
+            {
+                if (string.Equals(_extraBranches[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -110,15 +216,39 @@
         /// <returns></returns>
         public IEnumerable<IMobileTreeListNode> GetChildNodes()
         {
-            // Each call builds a new list with new child objects, devices first, then users. The
-            // device node gets a label key and a delegate that fetches every device through
-            // whatever services object it is handed, so no web-service call is made while this
-            // list is built.
-            return new List<IMobileTreeListNode>()
+            // Each call builds a new list with new child objects, devices first, then users, then
+            // the extra branches in registration order. The device node gets a label key and a
+            // delegate that fetches every device through whatever services object it is handed,
+            // so the built-in branches make no web-service call while this list is built; extra
+            // branch factories should follow the same rule.
+            var children = new List<IMobileTreeListNode>()
             {
                 new DeviceListTreeNode("TreeNode_Devices", services => services.GetMobileWSInstance().GetAllDevices()),
                 new UserTree.UserTopNode()
             };
+
+            // Copy the factories under the lock and call them outside it, so a factory that
+            // registers or removes branches itself cannot change the list while it is enumerated.
+            List<Func<IMobileTreeListNode>> factories;
+            lock (_branchLock)
+            {
+                factories = new List<Func<IMobileTreeListNode>>(_extraBranches.Count);
+                foreach (var branch in _extraBranches)
+                {
+                    factories.Add(branch.Value);
+                }
+            }
+
+            foreach (var createNode in factories)
+            {
+                IMobileTreeListNode node = createNode();
+                if (node != null)
+                {
+                    children.Add(node);
+                }
+            }
+
+            return children;
         }
 
         /// <summary>
